Creating a package that differs only slightly from an existing one means retyping every field: name, both images, prices and description. The operate page can already fill its form from a stored package, but only in edit mode. Admins want to open the page from an existing package in add mode, with the fields filled in, so that saving creates a new package and leaves the original untouched.

Right now the page picks its mode from the id query value alone. Page_Load hides btnAdd when id is present and hides btnEdit otherwise. BindData calls Request.QueryString["id"].ToString(), which throws when the value is missing, and the catch leaves a blank form. When id is an Int32 and a row exists, the fields are filled, IsEdit becomes "0", and the id is copied into CheckedIDS, where btnEdit_Click reads it back on postback. The code that loads a stored package into the form is therefore tied to edit mode, and nothing lets a new package start from an old one.

I want a second query value, copyid, that feeds the same loading code but keeps the page in add mode. Page_Load needs no change. With only copyid in the query string, id is empty, so btnEdit is already hidden and btnAdd shows. The work is all in BindData. It reads id first. When that is empty, it marks the request as a copy and reads copyid instead. The row is loaded exactly as before. In copy mode IsEdit stays "", so lblAdd shows and lblEdit stays hidden, and CheckedIDS is set to "" so no source id reaches the hidden field. I thought about reusing id with a flag such as copy=1. That would mean changing the button choice in Page_Load and would give one key two meanings. A separate key leaves every existing link, including the add and edit page constants the manage page uses, working as it does today. When both keys are present, id wins, so current edit links behave the same.

The null handling keeps its present style. With neither key, the ToString call still throws and the catch gives a blank add form. The comment at that line needs updating to say "neither value" rather than "no id". An id that matches no package still throws on Rows[0], and the catch resets strRequestID. A non-numeric copyid skips the load because of the IsInt32 check. In every copy case CheckedIDS ends up "", which is harmless because btnEdit is hidden. The header comment, which says the id value alone decides the mode, has to describe copyid as well.

Examples: with ?id=12 and package 12 present, the result is the same as today. The form is filled, IsEdit is "0", lblEdit shows, and CheckedIDS is "12". With ?copyid=12, the current code throws at the ToString call and shows a blank add form. The new code fills the name, images, prices and description from package 12, keeps IsEdit at "" and CheckedIDS at "", and btnAdd_Click inserts a new row through GetSource. With ?copyid=abc, the form is blank in add mode, the same as before.

A test should check that ?copyid=N fills the fields but shows lblAdd and btnAdd and leaves CheckedIDS empty. It should also check that saving calls InsertProductPackage and never UpdateProductPackage, and that ?id=N alongside copyid still opens in edit mode.

@@ -2,7 +2,9 @@
  * Adds or edits one product package. Whether an id query value is present decides the mode on
  * every request, by hiding either the add or the edit button. On first load, BindData fills the
  * form from the stored package and copies the id into the CheckedIDS hidden field, which is where
- * btnEdit_Click reads it on postback. Both save handlers build the entity with GetSource, record
+ * btnEdit_Click reads it on postback. Without an id, a copyid query value fills the form from that
+ * package but keeps add mode and leaves CheckedIDS blank, so saving creates a new package.
+ * Both save handlers build the entity with GetSource, record
  * an admin log and show a success page with links to continue or return to the list.
  */
 using System;
@@ -40,14 +42,22 @@
 
         private void BindData()
         {
+            // True when the form is filled from copyid: the package is loaded but stays in add mode.
+            bool blnCopy = false;
             try
             {
-                // IsEdit starts empty and becomes "0" only once a package row is loaded; the
-                // labels below test only its length.
+                // IsEdit starts empty and becomes "0" only once a package row is loaded for
+                // editing; the labels below test only its length.
                 IsEdit.Value = "";
-                // With no id in the query string this line throws, and the catch leaves
-                // strRequestID empty, so the form shows in add mode.
-                strRequestID = Request.QueryString["id"].ToString();
+                strRequestID = Request.QueryString["id"];
+                if (string.IsNullOrEmpty(strRequestID))
+                {
+                    blnCopy = true;
+                    strRequestID = Request.QueryString["copyid"];
+                }
+                // With neither id nor copyid in the query string this line throws, and the catch
+                // leaves strRequestID empty, so the form shows in add mode.
+                strRequestID = strRequestID.ToString();
                 if (utils.IsInt32(strRequestID))
                 {
                     DataTable dt = DatabaseProvider.GetInstance().GetProductPackageSearch(Convert.ToInt32(strRequestID),"");
@@ -59,15 +69,16 @@
                     txtPrice.Value = dt.Rows[0]["Price"].ToString();
                     txtFreePrice.Value = dt.Rows[0]["FreePrice"].ToString();
                     txtDescription.Text = dt.Rows[0]["Description"].ToString();
-                    IsEdit.Value = "0";
+                    if (!blnCopy)
+                        IsEdit.Value = "0";
                 }
             }
             catch { strRequestID = ""; }
             lblAdd.Visible = (IsEdit.Value.Length == 0);
             lblEdit.Visible = (IsEdit.Value.Length != 0);
             // A blank hidden value makes btnEdit_Click fail its Int32 check and show the error
-            // alert.
-            CheckedIDS.Value = strRequestID;
+            // alert. A copied package never passes its id on, so it can only be added.
+            CheckedIDS.Value = blnCopy ? "" : strRequestID;
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
